When the old man hands out the hair-clip quest, he tells the player to go round the Village, the City and the Prison to find out who has what. The generated board does not honour that: the people in the main exchange chain are picked purely at random, so the winning route can leave out one of those places entirely. Every newly generated board should have a main chain with at least one person from each scene that has traders. Boards that already meet this should come out as they do today, and saved boards must stay usable.

Sinh builds the board from a random ordering of the people. The main branch takes its traders from the front of that ordering: the loop runs from 0 to SO_CHINH, which is 6, and reads viTriNguoi[i] for each position. Nothing near that loop looks at where a person lives, so the six traders who lead from the hair clip to the cow are whoever the shuffle happens to put first.

That clashes with the third sentence of the quest speech, which sends the player to ask people in the Village, the City and the Prison. A player who takes it at its word may find that one of those places holds nobody on the winning route. The board is still solvable, so this is not a broken quest, but the journey the speech promises is left to luck. Each person already carries a scene, since the small factory N takes one beside ma and ten, so the information needed to keep the promise is at hand.

I want the guarantee applied to the ordering itself, right before the main branch reads it. At that point the items are already decided and the choice of people is still open. If I correct viTriNguoi there, the loop below can stay exactly as it is, and whatever reads the ordering later sees one consistent list in which every person still appears once.

The obvious alternative is to shuffle again until the first six cover every scene. It is shorter, but it consumes an unpredictable number of random values and would spin forever if someone later added more scenes than the chain can hold. Another option is to reserve fixed positions, say the first three steps for the three places, but then players could learn the pattern. Swapping only what is missing keeps the rest of the shuffle and ends on its own.

The swap needs two choices. The person coming in is the first one beyond the main branch who belongs to the missing scene; because the list is already shuffled, that is a random pick without another draw. The position they take is drawn from all main-branch positions whose scene has more people than the minimum. Drawing it matters: always replacing the first or last such position would make the rescued scene turn up at the same stage of the chain too often.

Take an ordering whose first six people come from town, town, village, town, town, town, with a prison person at index 8. Today those six are used as they stand and the chain never enters the prison. With the new rule village counts 1 and town counts 5, so both are fine, while prison counts 0 and falls short. The candidate positions are 0, 1, 3, 4 and 5. If the draw returns 2, position 3 goes to the prison person and the town person moves to index 8. The village person at position 2 is never a candidate, because a count of 1 is not above the minimum of 1.

Now take town, prison, village, town, town, prison. Every scene already has at least one person, so the swapping loop is never entered and no random value is drawn. For the same random source the ordering, and everything drawn after it, stays what it is now. Only boards that would have missed a scene come out differently, and that is the difference being asked for.

The list of scenes should come from the people table and not from three more string literals, so that a trader added in a new place is covered automatically. That brings one constraint: the minimum multiplied by the number of scenes must not exceed SO_CHINH. With a minimum of 1 and the three places in the speech that is 3 against 6. I write the constraint beside the new constant, and the helper also stops trying for a scene when it finds nobody to bring in or no position to give up, so a bad table weakens the guarantee but does not hang the game.

The shape of the result does not change: two entries per person, what they have and what they want, with -1 for those who take no part. PlayerStats stores the returned list in nvChinh.dcNpc and checks it through HopLe, which I leave alone. I do not want HopLe to demand the new spread, because a board generated earlier and already in play would then probably be judged invalid halfway through a quest. Such boards simply run to their end under the old luck.

A test should generate boards from many seeds, start at whoever has the cow, and follow each person's wanted item back to its holder until the hair clip is reached. That walk should pass through six people, and their scenes should include every scene in the table. It is also worth asserting that each board still passes HopLe with the hair clip in hand, which would catch a swap that left the cow with nobody.

@@ -27,6 +27,9 @@
     /// <summary>So NPC nhanh BAY.</summary>
     public const int SO_BAY = 4;
 
+    /// <summary>So NPC toi thieu cua moi scene trong nhanh CHINH (nhan voi so scene khong duoc vuot SO_CHINH).</summary>
+    public const int TOI_THIEU_SCENE = 1;
+
     /// <summary>Thong diep luc dang giao dich (chua den Con Bo).</summary>
     public const string LOI_DANG = "Đang cầm {0} đấy à? Cứ hỏi chuyện từng người, ghi lại ai có gì thèm gì, rồi tính đường mà đổi.";
 
@@ -60,6 +63,7 @@
     }
 
     /// <summary>Sinh ngau nhien bo do cho moi NPC: [2i] = do NPC i dang co, [2i+1] = do NPC i them; -1 neu NPC khong tham gia.</summary>
+    /// <remarks>Nhanh CHINH luon co it nhat TOI_THIEU_SCENE NPC o moi scene trong NGUOI.</remarks>
     public static List<int> Sinh(System.Random rd)
     {
         // xao vi tri cac NPC
@@ -85,6 +89,8 @@
         // nhanh chinh: NPC thu i co dai[i+1], them dai[i]
         List<int> viTri = new List<int>();
         for (int i = 0; i < NGUOI.Length * 2; i++) { viTri.Add(-1); }
+        // truoc khi lay nguoi: nhanh chinh phai di qua du moi scene
+        TraiScene(viTriNguoi, rd);
         for (int i = 0; i < SO_CHINH; i++)
         {
             int idx = viTriNguoi[i];
@@ -140,6 +146,56 @@
             int j = rd.Next(i + 1);
             int t = ds[i]; ds[i] = ds[j]; ds[j] = t;
         }
+    }
+
+    /// <summary>Doi cho trong ds (da xao) de SO_CHINH vi tri dau co it nhat TOI_THIEU_SCENE NPC o moi scene; da du thi giu nguyen.</summary>
+    private static void TraiScene(List<int> ds, System.Random rd)
+    {
+        foreach (string scene in DanhSachScene())
+        {
+            while (DemScene(ds, scene) < TOI_THIEU_SCENE)
+            {
+                // nguoi vao: NPC dau tien ngoai nhanh chinh thuoc scene con thieu
+                int vao = -1;
+                for (int i = SO_CHINH; i < ds.Count; i++)
+                {
+                    if (NGUOI[ds[i]].scene == scene) { vao = i; break; }
+                }
+
+                // nguoi ra: cac vi tri nhanh chinh thuoc scene dang du nguoi
+                List<int> ra = new List<int>();
+                for (int i = 0; i < SO_CHINH; i++)
+                {
+                    if (DemScene(ds, NGUOI[ds[i]].scene) > TOI_THIEU_SCENE) { ra.Add(i); }
+                }
+                if (vao < 0 || ra.Count == 0) break;
+
+                int j = ra[rd.Next(ra.Count)];
+                int t = ds[j]; ds[j] = ds[vao]; ds[vao] = t;
+            }
+        }
+    }
+
+    /// <summary>Dem NPC thuoc scene trong SO_CHINH vi tri dau cua ds.</summary>
+    private static int DemScene(List<int> ds, string scene)
+    {
+        int dem = 0;
+        for (int i = 0; i < SO_CHINH; i++)
+        {
+            if (NGUOI[ds[i]].scene == scene) { dem++; }
+        }
+        return dem;
+    }
+
+    /// <summary>Cac scene khac nhau trong NGUOI, theo thu tu xuat hien.</summary>
+    private static List<string> DanhSachScene()
+    {
+        List<string> kq = new List<string>();
+        for (int i = 0; i < NGUOI.Length; i++)
+        {
+            if (!kq.Contains(NGUOI[i].scene)) { kq.Add(NGUOI[i].scene); }
+        }
+        return kq;
     }
 
     /// <summary>Tao 1 NPC.</summary>
@@ -203,7 +259,7 @@
         "Hồi trẻ ta đi khắp nơi chỉ với một cái kẹp tóc trong túi, vậy mà về làng dắt theo được cả một con bò. Biết vì sao không?",
         // cau 2
         "Vì ta chịu khó đổi. Cái mình thừa lại là cái người khác đang thèm. Đổi qua đổi lại, món sau lại giá trị hơn món trước.",
-        // cau 3
+        // cau 3 (nhanh CHINH luon qua du cac noi nay, xem TraiScene)
         "Cầm lấy cái kẹp tóc này. Đi hỏi bà con ở Làng, Thành Phố, Nhà Tù xem ai có gì, thèm gì. Đổi được tới Con Bò Sữa thì dắt về đây cho ta xem!",
         // cau 4
         "Nhớ nhé: có người thèm đúng món cháu cầm mà đưa lại thứ chẳng ai cần đâu. Đổi nhầm thì quay lại đổi ngược, người ta dễ tính cả."
